A dialog shortcut given as a single digit, such as "3", does not respond to that digit key; it ends up on an unrelated key like Tab. Digits "0" to "9" should trigger their button from both the main number row and the numeric keypad.

AddKeyBindingFromShortcut uppercases the shortcut's key text and passes it to Enum.TryParse for the Key enum. That works for letters, because "s" becomes "S" and parses to Key.S. For digits it goes wrong without any error: Enum.TryParse also accepts numeric text and treats it as the underlying value of a member. Today "3" parses to Key.Tab, so Tab runs the button's command and the 3 key does nothing. Likewise "6" parses to Key.Enter. The parse succeeds, so the shortcut is bound to the wrong key instead of being skipped.

The number row keys are named D0 to D9, so I can put "D" in front of a single digit before parsing and keep the rest of the method as it is. With that, "3" becomes "D3" and gives Key.D3, while "s" still gives Key.S. I prefer this to asking callers to write "D3", since that exposes a WPF enum name in what is meant to be a key label. I test for '0' to '9' explicitly rather than with char.IsDigit, which also accepts digits from other scripts that have no matching Key member.

The numeric keypad has separate members, NumPad0 to NumPad9, so one binding cannot cover both places. For a digit I add a second KeyBinding with the same command and modifiers, and compute its key from the offset to Key.D0. For "3" the offset is 3, which gives Key.NumPad3. Text such as "F3" or "D3" is longer than one character, so it still gets a single binding.

A caller that passes "6" to mean Enter by its numeric value loses that, which I accept because the text reads as a digit. With Shift and Num Lock on, Windows usually turns keypad digits into navigation keys, so a Shift shortcut may only work from the number row. A test should pin down that "3" with Control yields bindings for D3 and NumPad3 and none for Tab, and that "s" yields only Key.S.

@@ -149,7 +149,15 @@
             // Enum.TryParse is case-sensitive here, so the key text is uppercased first, e.g. "s"
             // becomes "S" and parses to Key.S; text that does not parse adds no binding and raises
             // no error.
-            if (Enum.TryParse(buttonShortcut.Key.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out convertedKey))
+            string keyText = buttonShortcut.Key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            bool isDigit = keyText.Length == 1 && keyText[0] >= '0' && keyText[0] <= '9';
+            if (isDigit)
+            {
+                // Enum.TryParse reads a bare number as a member's underlying value, e.g. "3" as
+                // Key.Tab, so a digit is turned into its number row name, e.g. "D3".
+                keyText = "D" + keyText;
+            }
+            if (Enum.TryParse(keyText, out convertedKey))
             {
                 ModifierKeys keyModifiers = ModifierKeys.None;
                 if (buttonShortcut.WithShift)
@@ -172,6 +180,16 @@
                 // The binding goes on the window's InputBindings, so the shortcut works while
                 // focus is anywhere inside the dialog.
                 InputBindings.Add(binding);
+                if (isDigit)
+                {
+                    // The numeric keypad digits are separate keys, so they need their own binding.
+                    InputBindings.Add(new KeyBinding()
+                    {
+                        Command = command,
+                        Key = Key.NumPad0 + (convertedKey - Key.D0),
+                        Modifiers = keyModifiers,
+                    });
+                }
             }
         }
 
